The lives panel always stays up for a fixed three seconds after lives change, and after a maximum-heart increase for two seconds. Neither timing can be tuned per scene. On their last life the player also loses sight of their hearts as soon as the countdown runs out, even though that is when the information matters most.

Please make the display time configurable from the inspector, keeping today's timings as the default. Add an opt-in setting, off by default, that holds the panel on screen while limited lives are active and the player has exactly one life left.

The lives panel is driven by a single countdown. `ShowLivesGUI` sets the animator's "Show" bool and puts `showLivesTimer` at 3. `HideLivesGUI` is a coroutine started once in `Start`. While the timer is positive it subtracts `Time.deltaTime`, and when the timer crosses zero it sets "Show" to false. `PostMaxHeartsIncrease` calls `ShowLivesGUI` and then overwrites the timer with 2, and its comment says the panel stays up "for 2 seconds instead of 3". So both durations are hard-coded literals, and nothing can keep the panel visible except calling `ShowLivesGUI` again.

The first part of the need is configuration. I want a public float with a default of 3 that `ShowLivesGUI` uses. The post-increase timer becomes that value minus one, so the existing relationship (one second shorter) and the default of 2 survive. I am keeping the "one less" rule rather than adding a second field. The code already treats the shorter time as derived from the normal one, and a second knob would be mostly noise.

There is one trap with a configurable duration. `HideLivesGUI` only hides the panel from inside the `showLivesTimer > 0` branch. If a designer enters 0 or a negative number, `ShowLivesGUI` would turn the panel on and the timer would never be positive, so it would never hide. I clamp both uses to a small positive minimum, a constant of 0.1 seconds, so the countdown always runs at least once. The post-increase value gets the same clamp, because a setting of 1 would otherwise produce 0 there.

The second part is holding the panel on the last life. The state that matters is `currentLives`. Losing a life goes through the `CurrentLives` setter, which applies decreases immediately and then calls `UpdateLivesGUI` and `ShowLivesGUI`. Gains are parked in `targetCurrentLives`, and `UpdateLivesGUI` copies them into `currentLives` after its icon loop. In either direction, `currentLives` reflects the new count by the time the next frame's coroutine tick runs. I add a small protected predicate that returns true only when the new bool is set, `GameProgress.Instance.limitedLivesActive` is true, and `currentLives == 1`. The limited-lives check matters because lives are only lost in that mode, and holding it open otherwise would be wrong.

The hold belongs inside `HideLivesGUI` rather than in the setter or in `Die`. It is the only place that ever hides the panel, and it already runs every frame. When the predicate is true, the coroutine pins `showLivesTimer` at the full clamped duration. If the timer had already run out, it also sets "Show" to true again, which covers turning the option on mid-level or loading onto one life. When the predicate turns false because the player gains a life, the existing branch sees a positive timer and counts it down normally, so the panel lingers for the usual duration before hiding. If I left the timer at zero while holding, nothing would ever hide the panel after a refill. Pinning the timer avoids that without a second state flag.

Dropping to zero lives is also covered. `Die` decrements through the setter and then starts `ReloadCheckpoint` when `currentLives <= 0`. The predicate is false at zero, so the hold releases and the ordinary countdown applies while the reload runs, which matches today. `SetLivesOnLoad` with one life calls `ShowLivesGUI` when limited lives are active, and the coroutine then keeps it up, which is the intended behaviour after a checkpoint reload on the last heart.

Here are two examples. With default settings (3 seconds, option off), a death from 3 to 2 lives shows the panel for 3 seconds, exactly as now, and a whole-heart maximum increase leaves it up for 2 seconds after the refill, also as now. With the option on, a death from 2 to 1 shows the panel and then holds `showLivesTimer` at 3 every frame, so it never hides. Picking up a life collectible then moves `currentLives` to 2, the hold releases, and the panel hides about 3 seconds later. With `livesGUIShowTime` set to 5, a normal change shows 5 seconds and a maximum increase shows 4. With it set to 0, the clamp gives 0.1 seconds in both places instead of a panel that never goes away.

Comments need mending as well. The `showLivesTimer` summary says `ShowLivesGUI` "resets it to 3", and the comment in `PostMaxHeartsIncrease` says "2 seconds instead of 3". Both become false once the duration is a field, so I rewrite them in terms of the setting. Callers are unaffected. `GameProgress` only reads `MaxLives` and `CurrentLives` and calls `SetLivesOnLoad` and `SetRespawnPoint`, none of whose signatures change, and the new members are additive with defaults that reproduce current behaviour.

A test should pin down several things. The default duration still yields 3 and 2 seconds. A zero or negative duration still hides the panel. With the option on and one life, the panel stays shown indefinitely and then hides one duration after a gain. With limited lives off, the option has no effect. It is also worth checking that holding the timer does not interfere with `PostMaxHeartsIncrease` overwriting it. While the hold is active, the coroutine simply re-pins it on the next frame, which is harmless.

@@ -177,6 +177,21 @@
 	/// </summary>
 	public GameObject deathMessage;
 	/// <summary>
+	/// Seconds the lives panel stays up after it is shown. After a maximum heart increase has
+	/// refilled the hearts it stays up one second less than this.
+	/// </summary>
+	public float livesGUIShowTime = 3f;
+	/// <summary>
+	/// Whether the lives panel stays on screen for as long as the player has only one life left
+	/// in limited lives mode.
+	/// </summary>
+	public bool keepLivesGUIShownOnLastLife;
+	/// <summary>
+	/// The shortest time the lives panel is shown for, so HideLivesGUI always gets a positive
+	/// countdown to hide it with.
+	/// </summary>
+	protected const float MinLivesGUIShowTime = 0.1f;
+	/// <summary>
 	/// Width in UI units of the heart background, worked out by UpdateLivesGUI.
 	/// </summary>
 	protected float livesBgSize;
@@ -185,7 +200,8 @@
 	/// </summary>
 	protected Animator livesGuiAnim;
 	/// <summary>
-	/// Seconds left before HideLivesGUI hides the lives panel; ShowLivesGUI resets it to 3.
+	/// Seconds left before HideLivesGUI hides the lives panel; ShowLivesGUI resets it to
+	/// livesGUIShowTime.
 	/// </summary>
 	protected float showLivesTimer;
 
@@ -456,8 +472,8 @@
 			targetCurrentLives = currentLives;
 			UpdateLivesGUI();
 			ShowLivesGUI();
-			// Set after ShowLivesGUI so the panel stays up for 2 seconds instead of 3.
-			showLivesTimer = 2f;
+			// Set after ShowLivesGUI so the panel stays up one second less than usual.
+			showLivesTimer = Mathf.Max(livesGUIShowTime - 1f, MinLivesGUIShowTime);
 		}
 		else
 		{
@@ -471,7 +487,16 @@
 	public void ShowLivesGUI()
 	{
 		livesGuiAnim.SetBool("Show", true);
-		showLivesTimer = 3f;
+		showLivesTimer = Mathf.Max(livesGUIShowTime, MinLivesGUIShowTime);
+	}
+
+	/// <summary>
+	/// Whether the lives panel should be held on screen because the player is down to their last life.
+	/// </summary>
+	/// <returns><c>true</c> if the panel should stay shown, <c>false</c> otherwise.</returns>
+	protected bool KeepLivesGUIShown()
+	{
+		return keepLivesGUIShownOnLastLife && GameProgress.Instance.limitedLivesActive && currentLives == 1;
 	}
 
 	/// <summary>
@@ -483,7 +508,17 @@
 	{
 		while (true)
 		{
-			if (showLivesTimer > 0)
+			if (KeepLivesGUIShown())
+			{
+				// Re-shows the panel if its countdown had already run out, and holds the timer full
+				// so the normal countdown resumes once the player has more than one life again.
+				if (showLivesTimer <= 0)
+				{
+					livesGuiAnim.SetBool("Show", true);
+				}
+				showLivesTimer = Mathf.Max(livesGUIShowTime, MinLivesGUIShowTime);
+			}
+			else if (showLivesTimer > 0)
 			{
 				showLivesTimer -= Time.deltaTime;
 				if (showLivesTimer <= 0)
